A control can currently be given a plain single-line window border or have that border taken away, and nothing else. Forms that mix these controls with standard ones drawn with a sunken 3D edge cannot be made to match, because there is no way to ask for that edge here. Let callers of ShowBorder pass a standard Windows Forms BorderStyle as well, so that none, single line and sunken 3D all work, each replacing whichever of these borders the control had. Applying a style must not alter the stacking order. Existing true/false calls must behave exactly as they do today.

ShowBorder takes a bool and works on one bit. It reads the window style at offset -16, sets or clears WS_BORDER (0x00800000), writes the value back and calls SetWindowPos with SWP_FRAMECHANGED so that Windows recalculates the frame. That covers a flat line and its absence. The sunken edge that Windows Forms calls Fixed3D is a different bit in a different place: WS_EX_CLIENTEDGE, 0x00000200, in the extended style at offset -20. No path in the method reads or writes that offset, so no argument can produce the look.

The natural vocabulary for the wider choice is the framework's own BorderStyle enum, with None, FixedSingle and Fixed3D. The file already imports System.Windows.Forms, so it costs no new using and callers already know what the names mean. A second bool for "sunken" would allow a meaningless combination, no border but sunken, and a home-made enum would only repeat the framework's. So I add an overload of ShowBorder that takes a BorderStyle, and C# picks the right one from the argument type: a bool does not convert to an enum, nor the other way round, so existing calls keep binding to the method they bind to now.

The tempting shortcut is to turn the bool overload into a wrapper, true for FixedSingle and false for None. I reject that because it would change results. Today ShowBorder(false) leaves the extended style alone, so a control that has a client edge of its own keeps it. Routed through None it would lose that edge, and ShowBorder(true) would strip it as well. The bool method therefore keeps its logic, and the only thing that moves there is the bare -16, which becomes GWL_STYLE in all three places now that a second offset, GWL_EXSTYLE, sits beside it.

In the new overload I read both style values, clear both border bits first and then set at most one. Clearing up front makes the outcome independent of what the control had before: going from Fixed3D to FixedSingle cannot leave two borders stacked, and None needs no case of its own. A value outside the enum also ends up with no border. I accept that rather than throw, since the bare window is a harmless result and this method has no argument checks to extend.

Take a control whose style is 0x50000000 (child and visible) and whose extended style is 0. ShowBorder(true) gives 0x50800000 and 0, before and after this work. ShowBorder(BorderStyle.Fixed3D) does not compile at present; with the overload it gives 0x50000000 and 0x00000200. If FixedSingle follows, the values become 0x50800000 and 0. Had the caller used ShowBorder(true) at that point instead, the result would be 0x50800000 with 0x00000200 still set, which is both borders at once.

That last case deserves a word in the documentation comment. Someone who applies Fixed3D and later calls ShowBorder(false) will find the sunken edge still there, because the bool form only knows the single line. The comment on the new overload says so and points to this overload as the way to remove it.

The refresh call needs some care too. The present SetWindowPos passes IntPtr.Zero as the window to insert after, without SWP_NOZORDER, and Windows reads zero there as the top of the stacking order. Restyling a border should not bring a control in front of its siblings, so the new overload includes SWP_NOZORDER, which is already declared among the flags. I leave the bool form's flags as they are: some form may have come to rely on the control being raised, and that behaviour has to stay put here.

A test should create a control with a handle, apply each of the three styles in turn from each of the others, and read both values back to see that at most one border bit is set and every other bit is untouched. It should also pin that ShowBorder(true) and ShowBorder(false) leave 0x00000200 alone when it is already set, and that the new overload keeps a control's index among overlapping siblings at window level. One limit applies to both forms: the bits live on the window itself, so if Windows Forms recreates the handle, the border probably has to be applied again.

@@ -12,6 +12,12 @@
 
         // User style constants
         private const int WS_BORDER = 0x00800000;
+        private const int WS_EX_CLIENTEDGE = 0x00000200;
+
+        // Offsets of the window style and the extended window style
+        private const int GWL_STYLE = -16;
+        private const int GWL_EXSTYLE = -20;
+
         public static uint SWP_NOSIZE = 0x0001;
         public static uint SWP_NOMOVE = 0x0002;
         public static uint SWP_NOZORDER = 0x0004;
@@ -49,7 +55,7 @@
         public static void ShowBorder(this Control control, bool value)
         {
             // Get window style
-            int flags = (Int32)GetWindowLong(control.Handle, -16);
+            int flags = (Int32)GetWindowLong(control.Handle, GWL_STYLE);
 
             if (value == true)
             {
@@ -59,15 +65,48 @@
             else
             {
                 // Hide border
-                flags = (Int32)GetWindowLong(control.Handle, -16);
+                flags = (Int32)GetWindowLong(control.Handle, GWL_STYLE);
                 flags &= ~WS_BORDER;
             }
 
-            SetWindowLong(control.Handle, -16, flags);
+            SetWindowLong(control.Handle, GWL_STYLE, flags);
 
             // Update
             SetWindowPos(control.Handle, IntPtr.Zero, 0, 0, control.Width, control.Height,
                 SWP_NOSIZE | SWP_NOACTIVATE | SWP_NOMOVE | SWP_FRAMECHANGED);
         }
+
+        /// <summary>
+        /// Extension method to give a control no border, a single line
+        /// border or a sunken 3D border, replacing the one it had.
+        /// A sunken border is only removed by this overload, not by
+        /// passing false to the other one.
+        /// </summary>
+        public static void ShowBorder(this Control control, BorderStyle style)
+        {
+            // Get window styles
+            int flags = (Int32)GetWindowLong(control.Handle, GWL_STYLE);
+            int exFlags = (Int32)GetWindowLong(control.Handle, GWL_EXSTYLE);
+
+            // Start without any border
+            flags &= ~WS_BORDER;
+            exFlags &= ~WS_EX_CLIENTEDGE;
+
+            if (style == BorderStyle.FixedSingle)
+            {
+                flags |= WS_BORDER;
+            }
+            else if (style == BorderStyle.Fixed3D)
+            {
+                exFlags |= WS_EX_CLIENTEDGE;
+            }
+
+            SetWindowLong(control.Handle, GWL_STYLE, flags);
+            SetWindowLong(control.Handle, GWL_EXSTYLE, exFlags);
+
+            // Update, keeping the stacking order
+            SetWindowPos(control.Handle, IntPtr.Zero, 0, 0, control.Width, control.Height,
+                SWP_NOSIZE | SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+        }
     }
 }
